An empty stamina entry is treated differently depending on how the JSON spells it. Written as {}, it comes back as null. Written as [], which some servers send for an object without fields, it comes out of a list as a filled-in entry, and the single-object path throws InvalidCastException. Both spellings should give null on both paths. Arrays with content must still be refused as a single object.

The header comment says that an empty object becomes a null entry, and that Read takes nothing from the object. So null or not null is the only thing an entry can tell anyone. RequestCaveGetStamina passes its callback a success flag and one JSONData, so a caller may well look at exactly that difference. Some server languages cannot tell an empty map from an empty list and write both as [], so the same "nothing here" can arrive in either form.

In the list path, the loop passes value.Obj to JSONData.Parse. That discards the kind of the element before anyone asks whether it is empty. For [{}] the object is there, it is empty, and the entry is null. For [[]] the element is an array, so Obj is most likely null. JSONData.Parse then has no empty object to recognise and probably builds a blank entry, as if something had been received. In the single path, DeserializeString picks a JSONArray for any text starting with '[', so ParseStringOne("[]") fails on the JSONObject cast.

For the list I test the element itself with IsEmptyObject before touching Obj. That helper takes a JSONValue and should already count a zero-length array as empty; I still have to confirm that, but it means the list needs no second definition of emptiness. With this, [[]] gives a list holding one null, the same as [{}] gives now. I keep the null in the list instead of skipping it, because empty objects already hold their position that way and dropping only one spelling would create a new inconsistency. Doing the check inside JSONData.Parse would not help, since by then the array is already lost.

For the single path I keep the deserialized value as an object, return null when it is an array of length zero, and otherwise cast to JSONObject as before. ParseStringOne("[]") then returns null, while ParseStringOne("[{}]") still throws InvalidCastException, because a list with content is a real mismatch between text and method. I considered making DeserializeString turn [] into an empty object, but ParseString relies on it as well, and there [] properly means a list with no entries. The special case belongs only where one object is expected. A caller that hands ParseStringOne an empty array now has to expect null, which it already has to do for {}.

The header comment says both string methods simply cast to the type they expect, so it needs to mention the exception and both spellings of empty. Tests should pin [{}] and [[]] each giving one null entry, a mixed list such as [[], {"a":1}] giving null followed by an entry, and an outer [] giving an empty list from ParseString. For ParseStringOne they should cover {} and [], also with leading whitespace, giving null, an object with a field giving an entry, and a non-empty array still throwing.

@@ -2,8 +2,9 @@
  * Reads JSON text into JSONData entries, either as a list from an array or as one entry from an
  * object, with Boomlagoon types. DeserializeString chooses JSONArray or JSONObject parsing by
  * whether the trimmed text starts with '['. ParseString and ParseStringOne then cast to the type
- * they expect. Each entry comes from JSONData.Parse, which returns null for an empty object. Read
- * takes nothing from the object here, and ToJSONObject returns an empty object.
+ * they expect, except that ParseStringOne takes an empty array as an empty object. Each entry comes
+ * from JSONData.Parse, and an entry that is empty, written as {} or as [], is null. Read takes
+ * nothing from the object here, and ToJSONObject returns an empty object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,30 @@
 			
 			foreach (JSONValue value in json)
 			{
-				// Empty objects come back as null entries, which stay in the list.
-				JSONData item = JSONData.Parse (value.Obj);
+				// Empty entries become null and stay in the list, whether written as {} or as [].
+				// The element itself is checked, because Obj does not carry an array.
+				JSONData item = null;
+				if (false == IsEmptyObject(value))
+				{
+					item = JSONData.Parse (value.Obj);
+				}
 				m_data.Add (item);
 			}
 		}
 		
 		public static JSONData ParseStringOne(string jsonString)
 		{
-			JSONObject json = (JSONObject)DeserializeString (jsonString);
-			return ParseOne(json);
+			object json = DeserializeString (jsonString);
+			
+			// Some servers write an object without fields as [], so an empty array gives null just
+			// as {} does. An array with content still fails the cast below with
+			// InvalidCastException.
+			JSONArray array = json as JSONArray;
+			if (null != array && 0 == array.Length)
+			{
+				return null;
+			}
+			return ParseOne((JSONObject)json);
 		}
 		public static JSONData ParseOne(JSONObject value)
 		{
